The two character buff readers, CharBufPacket and CharBufMinimumPacket, each spell out the same attack and cast speed, hide, range and collision, and weapon and armor fields. The two guild recruit list readers do the same with the recruit record. A change to the wire order has to be made twice by hand, and missing one copy silently misaligns everything read after it. Each layout that two readers share should be described in one place. Every body must still decode to the same values, in the same read order, with the same optional blocks, and existing callers must need no changes.

These readers consume a sequential stream, so the order of the read calls is the format. In the buff packets that order is written out twice. CharBufPacket reads attack speed, cast speed, a hide flag with its data, then the charge, range and collision pairs, and near the end the weapon and armor rates. CharBufMinimumPacket reads the same groups, field for field, from its own copy of the statements.

The recruit lists have the same problem. GuildRecruitListRespons and GuildRecruitListRecommendedRespons both fill a GuildRecruitInfo with number, name, level, amount, level range and message, from identical statements. Both also read master number and policy as two ints, and both have a later pass that adds the fight power pair. Only the position of the master and policy pair differs.

What makes this worth fixing is how it fails. If someone swaps two floats in one copy and forgets the other, nothing complains: the wrong number lands in the field, and if a read is added or dropped, every later field shifts as well. The compiler has no opinion, because most of these values are floats or ints and all of them fit wherever they land. Keeping each shared group in one place removes that way of going wrong.

For the buff side I want four small static methods on CharBufPacket: ReadAttackCastSpeed, ReadHide, ReadRangeBlock and ReadWeaponArmorRate. The full packet is the natural home, since it carries every group that the minimal one does. A common base class holding seatNo and info is the other obvious route, but it changes the inheritance of two packet types for the sake of a few reads, and packets may well be looked up by type elsewhere. Static methods leave both class declarations as they are.

The methods take the buff info by ref. The info field is filled without ever being constructed in these readers, so ServerBufInfo is probably a struct, and a plain parameter would then receive a copy and lose every write. With ref the helper writes into the packet's own field, and it would also work if the type turned out to be a class.

I keep the end-of-stream checks in the callers and out of the helpers. The hide group decides this: CharBufPacket reads it only if bytes remain, while CharBufMinimumPacket always reads the flag. A check inside ReadHide would quietly make the minimal packet lenient about a body that stops before the flag. Attack and cast speed differ in the same way, being optional in one packet and mandatory in the other. With the guards left outside, each ReadResponse still shows which groups are optional, and the helpers only say what a group contains.

It is tempting to go further and share the whole tail, since both packets run range block, high seat part, then weapon and armor rates. I would rather not. That method would need the seat number by ref as well, and it would tie the two packets to the same sequence of blocks, when the sequence is exactly what each packet should own. Sharing the groups and leaving the sequence alone is the right cut. Cool speed also stays inline, because only the full packet reads it.

Take a hide group of true, 12.5, 150 and 7. Today both packets set hide_restTime to 12.5, divide the short by 100f to get a hide_walkRate of 1.5, and read the 7 only to step past it. ReadHide does the same four reads in the same order and gives the same 12.5 and 1.5, with the stream left at the same position.

If the flag is false, today's code sets hide_restTime to 0 and reads nothing more, and hide_walkRate is not touched. That asymmetry has to survive, so ReadHide resets only the timer. Clearing the walk rate too might look tidier, but it would alter what a packet object holds after a second read, and that is not the purpose here.

For the recruit record, the reads belong on GuildRecruitInfo itself, because both lists already use that nested struct. It gets ReadBase, ReadMasterAndPolicy and ReadFightPower, one for each run of fields that arrives together. One method for the whole record would not do: the plain list reads the base fields of all guilds first and the master and policy pair in a later pass, whereas the recommended list has that pair directly after the message of each guild.

Since it is a struct, where the methods are called matters. Each loop already works on a local named info and stores it back into infoS[i]. I keep that shape, so the methods mutate the local and the existing store publishes it. The guild list screen copies a GuildRecruitInfo out of a list into a local in the same manner, and since no field changes name, type or default, that keeps compiling and sees the same data.

As an example, take one guild with number 42, level 10, amount 5, level range 1 to 50, master number 7 and policy 2. In the recommended list ReadBase takes everything through the message, and ReadMasterAndPolicy then takes 7 and 2 straight after it, as the inline statements do now. In the plain list the 7 and 2 come from the later pass over infoS, again through ReadMasterAndPolicy. When no fight power block follows, both min_fight_power and max_fight_power remain 0, because the record starts from new and ReadFightPower is never called.

The new methods are internal. They exist so that these readers can share a layout, and no other code should start decoding half a packet through them. Their comments should say that the caller decides whether the group is present, since that is the one thing a future reader could get wrong. The note about scaling the hide short and dropping the next one moves into ReadHide, where it then covers both packets.

A test should pin the byte order and not the helper structure. For each buff packet, feed a body with distinct values in every field and check each one, then repeat with bodies that stop at each optional boundary and confirm that the absent fields keep their values. Include the hide flag both ways. For each recruit list, use two guilds with different values, with and without the fight power block, so that a mix-up between records or between the two positions of the master and policy pair shows at once.

@@ -399,10 +399,7 @@
 		response.ReadFloat();
 
 		if(!response.EndOfStream()){
-			info.attackSpeed_restTime = response.ReadFloat();
-			info.attackSpeed_val      = response.ReadFloat();
-			info.castSpeed_restTime   = response.ReadFloat();
-			info.castSpeed_val        = response.ReadFloat();
+			ReadAttackCastSpeed( ref info, response );
 			info.coolSpeed_restTime   = response.ReadFloat();
 			info.coolSpeed_val        = response.ReadFloat();
 		}
@@ -410,26 +407,12 @@
 		// A flag decides whether hide data follows. When it is false, the hide timer is forced to
 		// 0 and nothing more is read for hide.
 		if(!response.EndOfStream()){
-			bool isHide = response.ReadBool();
-			if(isHide){
-				info.hide_restTime        = response.ReadFloat();
-				// The short is scaled down by 100, so 150 becomes a walk rate of 1.5. The next
-				// short is read and dropped to keep alignment.
-				info.hide_walkRate        = response.ReadShort() / 100f;
-				response.ReadShort();
-			}else{
-				info.hide_restTime = 0;
-			}
+			ReadHide( ref info, response );
 		}
 
 		//新規追加したバフ.
 		if(!response.EndOfStream()){
-			info.chargeSpeed_restTime   = response.ReadFloat();
-			info.chargeSpeed_val        = response.ReadFloat();
-			info.rangeRate_restTime     = response.ReadFloat();
-			info.rangeRate_val          = response.ReadFloat();
-			info.collisionRate_restTime = response.ReadFloat();
-			info.collisionRate_val      = response.ReadFloat();
+			ReadRangeBlock( ref info, response );
 		}
 
 		if(!response.EndOfStream()){
@@ -441,58 +424,92 @@
 		if(!response.EndOfStream()){
 			// Weapon and armor rates form the last optional block. If it is absent, those fields
 			// keep their current values.
-			info.weaponRate_restTime = response.ReadFloat();
-			info.weaponRate_val      = response.ReadFloat();
-			info.armorRate_restTime  = response.ReadFloat();
-			info.armorRate_val       = response.ReadFloat();
-		}
-
-		return true;
-	}
-
-	public SeatNo seatNo;
-	public ServerBufInfo info;
-}
-
-
-/// <summary>
-/// char補助効果最小棒.
-/// </summary>
-public class CharBufMinimumPacket : ResponsePacket
-{
-	/// <summary>
-	/// A shorter layout than CharBufPacket. It has no skipped floats, attack and cast speed are
-	/// mandatory, cool speed is not read, and the hide flag is always read rather than guarded by
-	/// an end-of-stream check.
-	/// </summary>
-	public override bool ReadResponse( BinaryInputStream response )
-	{
-		seatNo = response.ReadSeatNoLo();
-		info.speed_restTime       = response.ReadFloat();
-		info.speed_val            = response.ReadFloat();
+			ReadWeaponArmorRate( ref info, response );
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Attack and cast speed, each a timer followed by a value. Shared with CharBufMinimumPacket.
+	/// Like the other block readers below, it does not check for the end of the stream: the caller
+	/// decides whether the block is present.
+	/// </summary>
+	internal static void ReadAttackCastSpeed( ref ServerBufInfo info, BinaryInputStream response )
+	{
 		info.attackSpeed_restTime = response.ReadFloat();
 		info.attackSpeed_val      = response.ReadFloat();
 		info.castSpeed_restTime   = response.ReadFloat();
 		info.castSpeed_val        = response.ReadFloat();
-
+	}
+
+	/// <summary>
+	/// Hide flag and, only when it is true, the hide data. A false flag resets the timer to 0 and
+	/// leaves the walk rate as it is.
+	/// </summary>
+	internal static void ReadHide( ref ServerBufInfo info, BinaryInputStream response )
+	{
 		if(response.ReadBool()){
 			info.hide_restTime        = response.ReadFloat();
-			// Same scaling as in CharBufPacket: a short of 150 gives 1.5, and the second short is
-			// read only to advance the stream.
+			// The short is scaled down by 100, so 150 becomes a walk rate of 1.5. The next
+			// short is read and dropped to keep alignment.
 			info.hide_walkRate        = response.ReadShort() / 100f;
 			response.ReadShort();
 		}else{
 			info.hide_restTime = 0;
 		}
+	}
+
+	/// <summary>
+	/// Charge speed, range rate and collision rate, each a timer followed by a value.
+	/// </summary>
+	internal static void ReadRangeBlock( ref ServerBufInfo info, BinaryInputStream response )
+	{
+		info.chargeSpeed_restTime   = response.ReadFloat();
+		info.chargeSpeed_val        = response.ReadFloat();
+		info.rangeRate_restTime     = response.ReadFloat();
+		info.rangeRate_val          = response.ReadFloat();
+		info.collisionRate_restTime = response.ReadFloat();
+		info.collisionRate_val      = response.ReadFloat();
+	}
+
+	/// <summary>
+	/// Weapon rate and armor rate, each a timer followed by a value.
+	/// </summary>
+	internal static void ReadWeaponArmorRate( ref ServerBufInfo info, BinaryInputStream response )
+	{
+		info.weaponRate_restTime = response.ReadFloat();
+		info.weaponRate_val      = response.ReadFloat();
+		info.armorRate_restTime  = response.ReadFloat();
+		info.armorRate_val       = response.ReadFloat();
+	}
+
+	public SeatNo seatNo;
+	public ServerBufInfo info;
+}
+
+
+/// <summary>
+/// char補助効果最小棒.
+/// </summary>
+public class CharBufMinimumPacket : ResponsePacket
+{
+	/// <summary>
+	/// A shorter layout than CharBufPacket. It has no skipped floats, attack and cast speed are
+	/// mandatory, cool speed is not read, and the hide flag is always read rather than guarded by
+	/// an end-of-stream check.
+	/// </summary>
+	public override bool ReadResponse( BinaryInputStream response )
+	{
+		seatNo = response.ReadSeatNoLo();
+		info.speed_restTime       = response.ReadFloat();
+		info.speed_val            = response.ReadFloat();
+		CharBufPacket.ReadAttackCastSpeed( ref info, response );
+		CharBufPacket.ReadHide( ref info, response );
 
 		//新規追加したバフ.
 		if(!response.EndOfStream()){
-			info.chargeSpeed_restTime   = response.ReadFloat();
-			info.chargeSpeed_val        = response.ReadFloat();
-			info.rangeRate_restTime     = response.ReadFloat();
-			info.rangeRate_val          = response.ReadFloat();
-			info.collisionRate_restTime = response.ReadFloat();
-			info.collisionRate_val      = response.ReadFloat();
+			CharBufPacket.ReadRangeBlock( ref info, response );
 		}
 
 		if(!response.EndOfStream()){
@@ -501,10 +518,7 @@
 		}
 
 		if(!response.EndOfStream()){
-			info.weaponRate_restTime = response.ReadFloat();
-			info.weaponRate_val      = response.ReadFloat();
-			info.armorRate_restTime  = response.ReadFloat();
-			info.armorRate_val       = response.ReadFloat();
+			CharBufPacket.ReadWeaponArmorRate( ref info, response );
 		}
 		return true;
 	}
@@ -1211,6 +1225,39 @@
 		public int		policy;
 		public int		min_fight_power;
 		public int		max_fight_power;
+
+		/// <summary>
+		/// The fields that open every recruit record, in wire order. Shared with
+		/// GuildRecruitListRecommendedRespons, as are the two readers below.
+		/// </summary>
+		internal void ReadBase( BinaryInputStream response )
+		{
+			guild_no      = response.ReadInt();
+			name          = response.ReadStdString( false );
+			lv            = response.ReadShort();
+			amount        = response.ReadByte();
+			min_lv        = response.ReadShort();
+			max_lv        = response.ReadShort();
+			message       = response.ReadStdString( true );
+		}
+
+		/// <summary>
+		/// Master number and policy. Where this pair sits in the body depends on the packet.
+		/// </summary>
+		internal void ReadMasterAndPolicy( BinaryInputStream response )
+		{
+			guild_master_no	= response.ReadInt();
+			policy			= response.ReadInt();
+		}
+
+		/// <summary>
+		/// Fight power range. The caller checks whether the block is present.
+		/// </summary>
+		internal void ReadFightPower( BinaryInputStream response )
+		{
+			min_fight_power	= response.ReadInt();
+			max_fight_power	= response.ReadInt();
+		}
 	}
 	
 	public override bool ReadResponse( BinaryInputStream response )
@@ -1220,13 +1267,7 @@
 		infoS    = new GuildRecruitInfo[response.ReadByte()];	
 		for( int i=0; i<infoS.Length; i++ ){
 			GuildRecruitInfo info = new GuildRecruitInfo();
-			info.guild_no      = response.ReadInt();
-			info.name          = response.ReadStdString( false );
-			info.lv            = response.ReadShort();
-			info.amount        = response.ReadByte();
-			info.min_lv        = response.ReadShort();
-			info.max_lv        = response.ReadShort();
-			info.message       = response.ReadStdString( true );
+			info.ReadBase( response );
 			infoS[i] = info;				
 		}
 		
@@ -1240,8 +1281,7 @@
 			// and written back, in the same order as the base records.
 			for( int i=0; i<infoS.Length; i++ ){
 				GuildRecruitInfo info = infoS[i];
-				info.guild_master_no	= response.ReadInt();
-				info.policy				= response.ReadInt();
+				info.ReadMasterAndPolicy( response );
 				infoS[i]				= info;
 			}
 		}
@@ -1251,8 +1291,7 @@
 			// keep 0 for both values when this block is absent.
 			for( int i=0; i<infoS.Length; i++ ){
 				GuildRecruitInfo info = infoS[i];
-				info.min_fight_power	= response.ReadInt();
-				info.max_fight_power	= response.ReadInt();
+				info.ReadFightPower( response );
 				infoS[i]				= info;
 			}
 		}
@@ -1407,22 +1446,14 @@
 		infoS    = new GuildRecruitListRespons.GuildRecruitInfo[response.ReadByte()];	
 		for( int i=0; i<infoS.Length; i++ ){
 			GuildRecruitListRespons.GuildRecruitInfo info = new GuildRecruitListRespons.GuildRecruitInfo();
-			info.guild_no      = response.ReadInt();
-			info.name          = response.ReadStdString( false );
-			info.lv            = response.ReadShort();
-			info.amount        = response.ReadByte();
-			info.min_lv        = response.ReadShort();
-			info.max_lv        = response.ReadShort();
-			info.message       = response.ReadStdString( true );
-			info.guild_master_no	= response.ReadInt();
-			info.policy				= response.ReadInt();
+			info.ReadBase( response );
+			info.ReadMasterAndPolicy( response );
 			infoS[i] = info;				
 		}
 		if(!response.EndOfStream()){
 			for( int i=0; i<infoS.Length; i++ ){
 				GuildRecruitListRespons.GuildRecruitInfo info = infoS[i];
-				info.min_fight_power	= response.ReadInt();
-				info.max_fight_power	= response.ReadInt();
+				info.ReadFightPower( response );
 				infoS[i]				= info;
 			}
 		}
